When a slot is used up by a hit that does not score, the rebound view plays the miss highlight but leaves the target itself small and dimmed, exactly like a slot that has not been played yet. Once the particles are gone, the player cannot tell the two apart. I want an inspector option that gives such targets a lasting look, with adjustable size and opacity, on both rows. It should also work when no miss highlight is assigned, and it must never downgrade a target that has already scored. It stays off by default, with today's behaviour unchanged.

The view tracks each slot with an integer flag, and its comment says the flag becomes 1 after a hit or a non-scoring hit. So the component already records that a slot has been spent, even when the hit did not score. What it lacks is any way of showing that for longer than the particle effect lasts.

In showNonScoringHit the present code resolves the slot to a target, writes 1 into the flag array, moves scoreHighlightMiss onto the target and activates it. Nothing in that path touches the target's scale or the alpha of its two images. The target keeps whatever look it had before, which for an unplayed slot is the one setMiss gives it.

With the default values that look is a scale of 0.5 and an alpha of 0.5. Take player slot 1 with its flag at 0. Before the call the target is at 0.5 and 0.5, and after the call it is still at 0.5 and 0.5, while the flag has gone to 1. The state changes and the picture does not, and that mismatch is the whole need.

I want a third look next to hit and miss, built the way the miss look already is: one scale and one alpha, editable in the inspector. The defaults I settle on are a scale of 0.75 and an alpha of 0.25. A spent target is then larger than a waiting one but fainter, so it differs on both counts and still does not reach the full hit scale of 1. These are matters of taste, which is why they are public fields.

The look sits behind a boolean, nonScoringLook, that defaults to false. Scenes already using this component show the present picture, and a new look appearing in them unasked would be a surprise. With the option off, the same slot 1 call gives exactly what it gives now: the flag at 1, the highlight moved and shown, the target still at 0.5 and 0.5. With it on, the target ends at 0.75 and 0.25, and the rest is the same.

The case that needs most care is a non-scoring hit on a slot that has already scored. I know callers do this: a slot is marked as hit, and a non-scoring hit is then shown on the same slot, on the player row as well as the AI row. Applying the new look blindly would shrink and fade a target the player has earned. The flag settles it, provided it is read before it is written: the look goes on only when the flag is still 0.

The flag does not say which kind of hit set it, and I considered a separate value for non-scoring hits. It isn't needed. If the earlier hit scored, the target must keep its look. If the earlier hit was non-scoring with the option on, the target already has the look and applying it again would do nothing. Both cases want the same answer, so 1 can keep its present meaning. The one oddity is switching the option on halfway through a round: slots spent before that moment stay as they are until the flags are cleared, which I can accept for an inspector setting.

The early return also has to change. Today a missing scoreHighlightMiss ends the method before anything happens, the flag included. That makes sense when the particles are the only output, but a lasting look does not depend on them, and a scene might well prefer it to particles. So the method now gives up early only when there is no highlight and the option is off too. The highlight's own placement then needs a null check at the end, because the method can get there without one. With the option off and no highlight, the result is still nothing at all, with the flag untouched.

The two branches of the method each repeat the bounds check, the flag write and the target lookup. Adding the look would mean writing the test on the old flag twice as well, with four differently named arrays in each copy, and it is easy to put an AI image beside a player target that way. I prefer to let the branch choose only the row, meaning its flags, targets, left and right images and the index, and to do the work once afterwards. The AI index still comes from getAISlot, so slot 0 of a three-colour round lands on index 2 of the AI row as it does now.

The bounds keep their meaning. A slot is accepted when it is below the flag array's length and the resolved index is below the number of target objects; I only turn the condition round into a return for the opposite case. For slot 3 in a three-colour round, 3 is not below 3, so no flag is set and no target changes. As today, the highlight may have been recoloured by then but is neither moved nor shown.

Animating the change is tempting, since a spring into the new size would look livelier. I decide against it. A running scale animation could still be writing to the target when the round is reset, and it would need its own bookkeeping to be stopped. The particle effect plays at that very moment anyway and covers an immediate change, so setting the values directly is simpler and leaves nothing running.

Leaving the look again should need no extra code. setMiss writes both the scale and the two alphas, which are the only things the new look touches, so any path that returns a target to the miss state overwrites it completely. A later scoring hit on the same slot probably restores full size and opacity by the same reasoning, and that is worth confirming in a test. I leave the hue of the images alone on purpose, because a tint would need the original colours to be remembered somewhere.

The tests should cover the option in both positions. With it off, a non-scoring hit leaves the scale at ballScaleMiss. With it on, an unplayed player slot ends at ballScaleNonScoring, and with three colours AI slot 0 changes the target at index 2 and no other. A slot that has been hit without animation first must still be at ballScaleHit after a non-scoring hit.

Two more cases deserve a check: the option on with scoreHighlightMiss unassigned, where the target must change and nothing may throw, and a reset after a non-scoring hit, where the target should be back at the miss scale and alpha. The public signature of showNonScoringHit stays as it is, so existing calls compile and behave as before until someone ticks the box.

@@ -4,6 +4,8 @@
  * two world points projected through the 3D and UI cameras. show sizes the per-slot hit flags and
  * stores the highlight recolor components, so it runs before setHit, showNonScoringHit or reset.
  * The AI row is filled in reverse through getAISlot.
+ * With nonScoringLook on, a target spent on a non-scoring hit also gets a lasting look of its own,
+ * so it can be told apart from one that has not been played yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 	public Image[] scoreTargetAIRight;
 	/// <summary>
 	/// Per-slot hit flags: 1 after a hit or non-scoring hit, 0 after show or reset; the AI array
-	/// uses reversed slots.
+	/// uses reversed slots. showNonScoringHit reads the flag before setting it, so that a target
+	/// which already scored keeps its hit look.
 	/// </summary>
 	private int[] scoreCountPlayer;
 	private int[] scoreCountAI;
@@ -43,6 +46,13 @@
 	public float ballScaleHit = 1f;
 	public float ballScaleMiss = 0.5f;
 	public float ballAlphaMiss = 0.5f;
+
+	[Header("Lasting look of targets spent on a non-scoring hit")]
+	// While this is off, a non-scoring hit only shows the miss highlight and the target itself
+	// stays as it was.
+	public bool nonScoringLook = false;
+	public float ballScaleNonScoring = 0.75f;
+	public float ballAlphaNonScoring = 0.25f;
 
     // Internal helper for positioning
 	private Vector3 getUIPosForScreen(Vector3 screenPos)
@@ -240,6 +250,13 @@
 		imgL.color = Colors.alpha(imgL.color, this.ballAlphaMiss);
 		imgR.color = Colors.alpha(imgR.color, this.ballAlphaMiss);
 	}
+	private void setNonScoring(GameObject parent, Image imgL, Image imgR)
+	{
+		// Touches only what setMiss also writes, so setMiss undoes this look completely.
+		parent.transform.localScale = Vector3.one * this.ballScaleNonScoring;
+		imgL.color = Colors.alpha(imgL.color, this.ballAlphaNonScoring);
+		imgR.color = Colors.alpha(imgR.color, this.ballAlphaNonScoring);
+	}
 	public void setHit(int slot, bool goalPlayer, bool animated, Color newColor)
 	{
 		if (goalPlayer)
@@ -264,10 +281,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Marks a slot as spent without a score: moves the miss highlight onto its target and, with
+	/// nonScoringLook on, gives a target that was not hit before its lasting non-scoring look.
+	/// </summary>
 	public void showNonScoringHit(int slot, bool goalPlayer, Color newColor)
 	{
-		// Without a miss highlight nothing happens, not even the slot flag below.
-		if (this.scoreHighlightMiss == null)
+		// With neither a miss highlight nor the lasting look there is nothing to show, and not even
+		// the slot flag below is set.
+		if ((this.scoreHighlightMiss == null) && !this.nonScoringLook)
 		{
 			return;
 		}
@@ -284,31 +306,48 @@
 			}
 		}
 
-		// Find object to which we should position
-		Transform moveTo = null;
+		// Find the row and the index of the target in it
+		// @note AI slots are enumerated in reverse
+		int[] counts;
+		GameObject[] targets;
+		Image[] targetsLeft;
+		Image[] targetsRight;
+		int index;
 		if (goalPlayer)
 		{
-			if ((slot < this.scoreCountPlayer.Length) && (slot < this.scoreTargetPlayer.Length))
-			{
-				// A non-scoring hit still sets the slot flag, as setHit does.
-				this.scoreCountPlayer[slot] = 1;
-				moveTo = this.scoreTargetPlayer[slot].transform;
-			}
+			counts = this.scoreCountPlayer;
+			targets = this.scoreTargetPlayer;
+			targetsLeft = this.scoreTargetPlayerLeft;
+			targetsRight = this.scoreTargetPlayerRight;
+			index = slot;
 		}
 		else
 		{
-			if ((slot < this.scoreCountAI.Length) && (getAISlot(slot) < this.scoreTargetAI.Length))
-			{
-				int j = getAISlot(slot);
-				this.scoreCountAI[j] = 1;
-				moveTo = this.scoreTargetAI[j].transform;
-			}
-		}
-		// The highlight moves and shows only when the slot resolved to a target; otherwise it
-		// keeps its last place.
-		if (moveTo != null)
-		{
-			this.scoreHighlightMiss.transform.position = moveTo.position;
+			counts = this.scoreCountAI;
+			targets = this.scoreTargetAI;
+			targetsLeft = this.scoreTargetAILeft;
+			targetsRight = this.scoreTargetAIRight;
+			index = getAISlot(slot);
+		}
+		// Without a target for the slot, the highlight keeps its last place.
+		if ((slot >= counts.Length) || (index >= targets.Length))
+		{
+			return;
+		}
+
+		// Only a slot that was not hit before changes its look, so a scored target is never
+		// downgraded.
+		if (this.nonScoringLook && (counts[index] == 0))
+		{
+			this.setNonScoring(targets[index], targetsLeft[index], targetsRight[index]);
+		}
+		// A non-scoring hit still sets the slot flag, as setHit does.
+		counts[index] = 1;
+
+		// Show highlight
+		if (this.scoreHighlightMiss != null)
+		{
+			this.scoreHighlightMiss.transform.position = targets[index].transform.position;
 			this.scoreHighlightMiss.Activate();
 		}
 	}
